Packing ties two unrelated things together. A deflate-compressed file can only be indexed with rate taken as frames per second, and an uncompressed file can only be indexed by point time, with rate taken as points per second. Someone with a compressed file meant to play at a fixed point rate, or a plain file meant to play at a fixed frame rate, gets keys that do not match playback. Let the caller choose either timing for either kind of file, and document what rate means in each case. Existing two-argument calls must keep producing what they produce today.

There are two entry points, PackCompressed and PackUncompressed, and each ends in a hard-wired call. The compressed one copies the source to path plus ".tmp" and goes to WriteFrameIndexed; the uncompressed one makes the same copy and goes to WritePointIndexed. The method name says only how the input is stored, yet it also settles how the index keys are timed and what unit rate is in. Nothing about compression calls for frame timing, so I read this pairing as a habit of the first use cases rather than a rule.

The cost shows when someone passes the rate they actually have. Take a compressed file whose decoded frames hold 600 points each, meant to play at 30000 points per second. PackCompressed(path, 30000) treats that as frames per second, and since frame i is keyed at i times 1000/rate milliseconds, rounded, frame 3 comes out at 0.1 ms and is keyed at 0. With point timing selected, 1800 points come before frame 3, so its key should be 60 ms. The caller can work out 50 frames per second by hand here, but only because every frame has the same length.

The opposite case is just as awkward. A plain file meant to run at 25 frames per second goes through point timing today, so rate 25 means 25 points per second, and with the same 600-point frames the fourth frame lands at 72000 ms. With frame timing selected it is keyed at 120 ms, matching the 40 ms frame length that the comment on the frame writer already gives for rate 25.

Both writers take the same three arguments: a path, an array of strips and a rate. That means the choice can be made at the very end, after reading and copying, without touching how either writer builds its table. I add a three-argument overload to each entry point with a byPointTime flag, and both hand over to one small private method, WriteIndexed, which picks the writer. Having the branch in one place keeps the two entry points from drifting apart on what the flag means.

I considered an optional parameter instead of overloads. The natural default differs between the two methods, false for compressed and true for uncompressed, and an optional parameter would also change the existing signatures for anything already compiled against them. With overloads, the two-argument forms stay exactly as they are declared and simply forward their own fixed value. I know of a call that packs an uncompressed file with rate 30000; it still binds to the two-argument form and still gets point timing. I also thought about folding both methods into one that takes a compression flag, since their bodies are close to identical, but that is a tidy-up and would widen the change for no gain to callers.

The flag alters more than the arithmetic, and the documentation has to say so. Under point timing, frames with no points are left out of the result, while frame timing keeps every frame. A caller who switches a compressed file to point timing should still see as many entries as before, since the reader takes a frame header of size 0 as the end of the data and so hands neither writer an empty frame. The longer overloads spell out both the unit of rate and this difference, and the short forms say which value they stand for.

The copy to path plus ".tmp" still happens before any writing and still throws when such a copy is left over, in both modes. I leave that alone, along with the lack of any check on rate. The layout of the packed output does not change either, only which of the two existing writers produces it.

Tests should pin all four combinations. For each two-argument call, the output should be byte-identical to the three-argument call with the matching flag. Then a compressed input under point timing and a plain input under frame timing should have their keys checked against hand-computed values like those above.

@@ -13,10 +13,21 @@
 internal class Packer
 {
     /// <summary>
+    /// Packs the deflate-compressed file at path by frame time, taking rate as frames per second.
+    /// Same as the longer overload with byPointTime false.
+    /// </summary>
+    public void PackCompressed(string path, int rate)
+    {
+        PackCompressed(path, rate, byPointTime: false);
+    }
+
+    /// <summary>
     /// Reads the deflate-compressed file at path in batches of 100 frames until the reader reports
-    /// its end, then indexes the frames by time, taking rate as frames per second.
-    /// </summary>
-    public void PackCompressed(string path, int rate)
+    /// its end, then indexes the frames by time. With byPointTime set, rate is points per second
+    /// and frames with no points are left out; otherwise rate is frames per second and every frame
+    /// is kept.
+    /// </summary>
+    public void PackCompressed(string path, int rate, bool byPointTime)
     {
         Reader2 reader = new Reader2();
         reader.Open(path, deflated: true);
@@ -29,14 +40,23 @@
         // File.Copy without an overwrite flag throws if path plus ".tmp" already exists, so a
         // leftover copy stops packing before anything is written.
         System.IO.File.Copy(path, path + ".tmp");
-        WriteFrameIndexed(path, list.ToArray(), rate);
-    }
-
-    /// <summary>
-    /// Runs the same pipeline as PackCompressed on an uncompressed file, but indexes frames by
-    /// point time, taking rate as points per second.
+        WriteIndexed(path, list.ToArray(), rate, byPointTime);
+    }
+
+    /// <summary>
+    /// Packs the uncompressed file at path by point time, taking rate as points per second. Same as
+    /// the longer overload with byPointTime true.
     /// </summary>
     public void PackUncompressed(string path, int rate)
+    {
+        PackUncompressed(path, rate, byPointTime: true);
+    }
+
+    /// <summary>
+    /// Runs the same pipeline as PackCompressed on an uncompressed file; byPointTime and rate have
+    /// the same meaning as there.
+    /// </summary>
+    public void PackUncompressed(string path, int rate, bool byPointTime)
     {
         Reader2 reader = new Reader2();
         reader.Open(path, deflated: false);
@@ -47,7 +67,23 @@
         }
         reader.Close();
         System.IO.File.Copy(path, path + ".tmp");
-        WritePointIndexed(path, list.ToArray(), rate);
+        WriteIndexed(path, list.ToArray(), rate, byPointTime);
+    }
+
+    /// <summary>
+    /// Picks the writer for the requested timing, which also decides whether rate is taken as
+    /// points or as frames per second.
+    /// </summary>
+    private void WriteIndexed(string path, ColorStrip[] strips, int rate, bool byPointTime)
+    {
+        if (byPointTime)
+        {
+            WritePointIndexed(path, strips, rate);
+        }
+        else
+        {
+            WriteFrameIndexed(path, strips, rate);
+        }
     }
 
     /// <summary>
